The web tests check only the body that comes back and, in one case, the user name and password the server received. Nothing confirms that the client actually requested the URL it was given, with its deeper path and query string, or that it used a plain GET. A client that dropped the query or always fetched the root would still pass all three tests. The stub server should report the method and the requested path and query too, and a new case should fetch a URL below the prefix and pin both down.

The one-shot server in `ServeOnce` calls `GetContext`, writes the body, closes the response, and hands back a single string: the Basic user name and password joined by a colon, or null when the listener asked for no authentication. That string is all the tests learn about the request. `GetUrlResponse_JoinsLinesWithAndWithoutLinefeeds` checks that it is null, and `GetUrlResponse_SendsCredentials` checks that it is "user:secret". Every request in these tests goes to the bare prefix, "http://127.0.0.1:port/". The only URL with a path, `Prefix() + "none"`, goes to a port where nothing listens.

So the server never looks at the request line. If `MyWebRequest.GetUrlResponse` threw away the path or the query, or always fetched the root, the listener would still answer, because its prefix ends in a slash and it takes every path beneath it. The body would match and every assertion would pass. The same holds for the method. These tests exist to show what the client puts on the wire, so that is a real gap.

The context already holds what is missing. `context.Request.HttpMethod` gives the verb, and `context.Request.RawUrl` gives the path and query exactly as they appeared in the request line. I want `ServeOnce` to capture both next to the credentials. A second string glued onto the first, or a tuple, would make the asserts hard to read. Instead I add a small private class inside `MyWebRequestTests` named `Seen`, with three public fields: `Credentials`, `Method` and `RawUrl`. `ServeOnce` then returns `Task<Seen>`. The class is private and only the tests in this class call `ServeOnce`, so no other file is affected. Other files use `Prefix()`, and that method stays exactly as it is.

The server has to read the request before it writes and closes the response. I build the `Seen` object right after reading the identity and return it at the end. The write, the `Close` and the comments about blocking stay where they are. The credentials text is formed exactly as before, `identity.Name + ":" + identity.Password` or null, so the old checks keep their meaning.

Next, the existing assertions move onto the new fields and gain company. The null check in the linefeed test becomes `Assert.Null(served.Result.Credentials)`. It is the same check as before. That test also gets a check on the first request, which it never inspected before: after `served.Wait()` I assert that the method was GET and the raw URL was "/". The second request gets the same two checks. In the credentials test, the "user:secret" check now reads `Credentials`, and "GET" and "/" are added. With Basic authentication the listener rejects the first unauthenticated attempt itself and only passes on the retry that carries the header, so what `GetContext` returns is the authenticated request. The existing test already depends on that, so checking the method and path on that same request is safe.

The new case, `GetUrlResponse_RequestsTheGivenPathAndQuery`, starts a listener on a fresh prefix and serves "x". It calls `GetUrlResponse(prefix + "dir/file.txt?a=1&b=2", true)` and expects "x\r\n". That expected value comes straight from the behaviour the linefeed test already pins: with the flag set, every line, the last one too, is followed by CRLF. After that it asserts "GET", the raw URL "/dir/file.txt?a=1&b=2", and null credentials, since no scheme was set. I use two query parameters joined with an ampersand because a client that mangled or cut off the query would most likely fail there. `RawUrl` is not decoded or normalised, so if the client sends the string unchanged it matches character for character.

Here is what a request looks like under each version. For the URL ending in "dir/file.txt?a=1&b=2", the present server would return only null, and no assertion could tell a correct client from one that fetched "/". With the new server, `served.Result` holds Method "GET", RawUrl "/dir/file.txt?a=1&b=2" and Credentials null. For the credentials test, the present result is the string "user:secret". The new result holds Credentials "user:secret", Method "GET" and RawUrl "/".

One edge case is the timing of `served.Result`. It blocks until the server task finishes, and the server finishes only after it closes the response, which happens before the client's read returns. The checks therefore never race the server. Another is the run order: test parallelization is turned off for the assembly, and each test takes its own port from `Prefix()`, so the new test cannot collide with the others.

I am leaving the unreachable-URL test alone. Nothing runs on the server side there, so there is nothing to capture.

Nothing in `MyWebRequest` itself changes; only the tests get sharper. No existing check is dropped or loosened. The null check and the "user:secret" check stay, now on the named field, and two of the web tests that already exist each gain assertions on method and path.

@@ -119,6 +119,14 @@
 
     public class MyWebRequestTests
     {
+        // What the one-shot server saw of a request.
+        private class Seen
+        {
+            public string Credentials;
+            public string Method;
+            public string RawUrl;
+        }
+
         // a loopback address where nothing listens yet
         internal static string Prefix()
         {
@@ -131,8 +139,9 @@
             return "http://127.0.0.1:" + port + "/";
         }
 
-        // Serves one request with the body; returns the user name and password sent, if any.
-        private static Task<string> ServeOnce(HttpListener listener, string body)
+        // Serves one request with the body; returns the method, the raw URL and the user name
+        // and password sent, if any.
+        private static Task<Seen> ServeOnce(HttpListener listener, string body)
         {
             return Task.Run(() =>
             {
@@ -142,11 +151,18 @@
                 // User is filled only when the listener demands authentication, and the Basic
                 // identity carries the password as the client sent it.
                 var identity = context.User == null ? null : context.User.Identity as HttpListenerBasicIdentity;
+                var seen = new Seen
+                {
+                    Credentials = identity == null ? null : identity.Name + ":" + identity.Password,
+                    Method = context.Request.HttpMethod,
+                    // RawUrl is the path and query as they stood in the request line.
+                    RawUrl = context.Request.RawUrl
+                };
                 byte[] data = Encoding.UTF8.GetBytes(body);
                 context.Response.OutputStream.Write(data, 0, data.Length);
                 // Closing the response ends the body so the client's read returns.
                 context.Response.Close();
-                return identity == null ? null : identity.Name + ":" + identity.Password;
+                return seen;
             });
         }
 
@@ -165,11 +181,15 @@
                 // The first server task must finish before the second GetContext starts, so each
                 // request meets its own task.
                 served.Wait();
+                Assert.Equal("GET", served.Result.Method);
+                Assert.Equal("/", served.Result.RawUrl);
                 served = ServeOnce(listener, "a\nb");
                 // With the flag set, every line, the last one too, is followed by CRLF.
                 Assert.Equal("a\r\nb\r\n", MyWebRequest.GetUrlResponse(prefix, true));
                 // No authentication scheme was set, so no identity reaches the server.
-                Assert.Null(served.Result);
+                Assert.Null(served.Result.Credentials);
+                Assert.Equal("GET", served.Result.Method);
+                Assert.Equal("/", served.Result.RawUrl);
             }
         }
 
@@ -186,7 +206,29 @@
                 listener.Start();
                 var served = ServeOnce(listener, "ok");
                 Assert.Equal("ok", MyWebRequest.GetUrlResponse(prefix, "user", "secret"));
-                Assert.Equal("user:secret", served.Result);
+                Assert.Equal("user:secret", served.Result.Credentials);
+                // The listener answers the unauthenticated attempt itself, so the request seen
+                // here is the retry that carries the credentials.
+                Assert.Equal("GET", served.Result.Method);
+                Assert.Equal("/", served.Result.RawUrl);
+            }
+        }
+
+        [Fact]
+        public void GetUrlResponse_RequestsTheGivenPathAndQuery()
+        {
+            string prefix = Prefix();
+            using (var listener = new HttpListener())
+            {
+                // The prefix ends in a slash, so the listener also takes deeper paths under it.
+                listener.Prefixes.Add(prefix);
+                listener.Start();
+                var served = ServeOnce(listener, "x");
+                Assert.Equal("x\r\n", MyWebRequest.GetUrlResponse(prefix + "dir/file.txt?a=1&b=2", true));
+                // The client must send the path and the whole query, not just the root.
+                Assert.Equal("GET", served.Result.Method);
+                Assert.Equal("/dir/file.txt?a=1&b=2", served.Result.RawUrl);
+                Assert.Null(served.Result.Credentials);
             }
         }
 
